The matter accounting report gives poor feedback when one of its steps cannot work. Preparing criteria before the parameter view exists, or executing before the report is constructed, ends in a bare null reference error. Running without a matter still calls the accounting services first. Displaying without results hands null to the report, and after a failed re-run the figures of the previous run can still be shown under the new criteria. Each case should fail at once with a message saying what is missing, and old results must never be displayed. Runs made in the right order should behave as they do now.

The controller works as a sequence of steps that share state through fields, and today nothing checks that an earlier step has done its part. PrepareCriteria calls _view.CollectParameters(_criteria) directly, so if the parameter view was never created the caller gets a NullReferenceException that mentions neither the view nor the report. Execute copies _criteria, asks for the tax code definitions and only then reads criteria.Matter. DisplayReport says in its own comment that it passes null when Execute has not set _reportData. In each case the cause is simple, but the symptom appears late or in terms that help nobody.

The more serious weakness is the lifetime of _reportData. Nothing at the start of Execute clears it, so it keeps whatever the last successful run stored. Suppose a first run for matter A succeeds, the user changes the criteria to matter B, and a service call then fails inside Execute. The field still holds A's figures. If the report is displayed after that, SetData receives the current _criteria.ReportTitle together with A's data. For an accounting report that is worse than an error, because the page looks complete. Clearing the field as the first act of Execute means a failed run leaves null behind, and DisplayReport can then treat null as having nothing to show.

ConstructReport needs the same reset. It replaces _criteria and creates a new report, so results gathered under the earlier criteria no longer belong to it. Without the reset, constructing again and displaying straight away would pair the new report with the old data. I put the reset after the criteria are chosen and before the report is created, so it does not interfere with anything the construction itself does.

For PrepareCriteria I considered reading ParameterView instead of the field, since that would create the view on demand and avoid the null. I decide against it: a view created at that moment has never been put in front of the user, so its dialog result would probably not be OK and the method would return false, exactly as if the user had cancelled. That hides the mistake. An InvalidOperationException that names ParameterView is more honest. I check _criteria there as well, because collecting choices into a null target cannot succeed.

In Execute the checks come before the tax code lookup, so a run that cannot succeed makes no service call. With _criteria null, the present lines fetch the tax codes and then fail with a null reference on criteria.Matter; the new lines throw an InvalidOperationException saying that ConstructReport must be called first. With criteria present but Matter null, the present lines get through the assignments, and the failure probably comes at the first use of the matter's identifier further down; the new lines stop with a message asking for a matter to be selected. When both are set, the same locals receive the same values as before.

I use InvalidOperationException throughout because the fault lies in the state of the controller and not in an argument. I do not wrap exceptions coming from the accounting services: code that runs the report may recognise particular service faults by type, and replacing them with a general exception could break that. They keep propagating as they are, and the cleared field is enough to keep a failed run from showing old figures.

The visible difference for a caller is that DisplayReport now throws where it used to pass null to SetData. The module controller registers this class by its type, and the base controller probably drives the steps in order, so normal use should not reach that branch. It is still worth checking that nothing displays the report after Execute has thrown and expects an empty page.

Tests should pin down four things. PrepareCriteria without a view throws and names ParameterView. Execute with a null Matter throws and the client service mock records no call. A successful Execute followed by a failing one makes DisplayReport throw instead of passing on the first result. The same holds for a second ConstructReport without a new Execute.

@@ -42,7 +42,8 @@
 		/// </summary>
 		private PrintMatterSummaryTarget _criteria;
 		/// <summary>
-		/// Written by Execute and read by DisplayReport; stays null until Execute has run.
+		/// Written by Execute and read by DisplayReport. ConstructReport and the start of Execute
+		/// clear it, so it is null unless the latest run for the current report has succeeded.
 		/// </summary>
 		private MatterAccountingReportData _reportData;
 
@@ -86,6 +87,9 @@
 				? context.State[MatterAccountingReport.ContextStateKey] as PrintMatterSummaryTarget
 				: new PrintMatterSummaryTarget();
 
+			// Results gathered under earlier criteria must not reach the new report.
+			_reportData = null;
+
 			// The base Report and the typed _report point to the same instance; _report keeps the
 			// concrete type that DisplayReport needs for SetData.
 			Report = _report = ConstructReport<MatterAccountingReport>(ReportInfo.ReportName, context);
@@ -93,6 +97,17 @@
 
 		public override bool PrepareCriteria(ReportContext context)
 		{
+			if (_criteria == null)
+			{
+				throw new InvalidOperationException("The matter accounting report has no criteria to fill. Call ConstructReport before PrepareCriteria.");
+			}
+			// A view created only now would never have been shown to the user, and its dialog result
+			// would look like a cancel, so a missing view is reported instead.
+			if (_view == null)
+			{
+				throw new InvalidOperationException("The matter accounting report has no parameter view. Read ParameterView and show it before calling PrepareCriteria.");
+			}
+
 			// Writes the user's choices into the existing _criteria object rather than returning a
 			// new one.
 			_view.CollectParameters(_criteria);
@@ -102,9 +117,22 @@
 
 		public override void Execute(ReportContext context, System.Threading.CancellationToken token)
 		{
+			// Cleared first, so that a run that fails part way leaves no earlier results to display.
+			_reportData = null;
+
+			// Checked before any service is called, since the run cannot succeed without these.
 			var criteria = _criteria;
+			if (criteria == null)
+			{
+				throw new InvalidOperationException("The matter accounting report has no criteria. Call ConstructReport before Execute.");
+			}
+			var matter = criteria.Matter;
+			if (matter == null)
+			{
+				throw new InvalidOperationException("The matter accounting report cannot be run without a matter. Select a matter and run the report again.");
+			}
+
 			var taxCodeDefns = AccountingClientService.FindTaxCodeDefinitions();
-			var matter = criteria.Matter;
 			var showFees = criteria.ShowFees;
 			var showDisbursements = criteria.ShowDisbursements;
 			
@@ -249,7 +277,12 @@
 
 		public override void DisplayReport(ReportContext context)
 		{
-			// Relies on Execute having set _reportData first; before that it passes null.
+			// Null means that Execute has not run for this report, or that its latest run failed.
+			if (_reportData == null)
+			{
+				throw new InvalidOperationException("The matter accounting report has no results to display. Execute must complete successfully before DisplayReport.");
+			}
+
 			_report.SetData(_criteria.ReportTitle, _reportData);
 		}
 
